The dungeon gate panel fails badly when something around it is wrong. A UiLogic of the wrong type makes Init throw a bare cast exception. A collision sprite that is not a gate either crashes Init or can leave a button that does nothing when clicked. An unassigned button, an event without a gate and a click without a gate are all ignored silently. A click also fails if triggering the gate makes the player leave it. Each of these faults should give a clear console error, no dead button should stay on screen, and opening the panel or triggering a gate should not crash. Normal use must stay as it is.

The panel depends on several things it does not control: the type of UiLogic, the sprite the logic reports as the current collision, the two buttons assigned on the prefab, and the gate passed with each event. When one of them is wrong, the present code either throws an exception that says little about the panel or does nothing at all. The player sees a missing or dead button in both cases, and the person looking for the cause has almost nothing to start from.

The first weak place is the hard cast in Init. If UiLogic is non-null but of some other type, the cast throws an InvalidCastException before any event is subscribed, and the exception leaves Init. The message of that exception does not mention this panel's expectation in its own terms. I switch to an `as` cast and check the result. On a mismatch, the panel reports the actual type name, hides both buttons and returns. Hiding is right here because no event will ever arrive to refresh them.

This does change what a caller of Init sees: a wrong logic type used to surface as an exception, and now it surfaces as a console error while Init returns normally. I prefer that because a wrongly wired gate panel should not interrupt whatever else happens while panels are being opened. I keep a null UiLogic silent, because the comment on m_iUiLogic describes it as a tolerated state in which the buttons keep their prefab state. That comment needs to distinguish the two cases, since m_iUiLogic now stays null for a wrong type too.

The second weak place is the branch in Init for a player who is already in a collision. The gate is taken from CollisionSprite with an `as` cast, but the next line reads ESecondaryStatus from CollisionSprite itself and never looks at the result of the cast. If CollisionSprite is null, that line throws a NullReferenceException, and by then the three handlers are already subscribed. If CollisionSprite is some other organ sprite, its status still reaches SetupUI while m_aOrganSpriteDungeonGate is null.

Take an organ sprite that is not a gate and reports Closed. Under the present lines, SetupUI receives Closed and probably shows the Open button, yet OnClickBtn finds a null gate and does nothing. Under the new lines, the failed cast is noticed, the console names the sprite's type, and both buttons are hidden. For a real gate that reports Closed, the status passed to SetupUI is still Closed, because it is read from the same object through the gate reference. For a null sprite, the message says null and Init finishes.

The third place is SetupButtonVisible. It skips an unassigned button without a word, so a prefab that lacks m_uiButtonEnter leaves the player in front of an open gate with no way in and no explanation. Both buttons need the same handling, so I move it into one small method, ApplyButtonVisible, which takes the button, its field name and the wanted visibility. Writing the same null branch twice would work as well, but the two copies would have to be kept in step.

I report a missing button only when it should be shown. Hiding a button that does not exist needs nothing, and the paths that call SetupButtonVisible with false and false would otherwise produce noise every time. With m_uiButtonEnter unassigned, a call with false and true now logs that m_uiButtonEnter is missing, while a call with false and false stays quiet. Checking both fields once in Init would give a single message, but it would also complain about a panel that never needs the missing button. The cost of my choice is that the message repeats each time the button is needed, which I accept because each repetition marks a moment when the player was actually stuck.

OnEnterCollision and OnOrganDungeonGateStatusChange both ignore a null gate. I keep ignoring it, because neither handler can know which status or gate was meant, but I report it so that the faulty sender can be found. In both cases the buttons stay as they were, and on entering, the remembered gate stays as it was too. The messages say so, because that leftover state matters when someone reads the log next to a strange screen.

OnClickBtn has two separate problems. The obvious one is that a click with no remembered gate does nothing and leaves the button in place, so the player can keep clicking it. Such a click now reports the problem and hides both buttons. The status change handler does not replace the remembered gate, so it may show a button while no gate is remembered. I leave that rule alone, since its comment states it deliberately, and let the click catch the consequence.

The less obvious problem is that m_aOrganSpriteDungeonGate is read again after TriggerOrgan. OnLeaveCollision sets that field to null, so if triggering the gate raises the leave event synchronously, the following read of ESecondaryStatus throws a NullReferenceException. Whether TriggerOrgan really does this today still has to be checked, but triggering a gate that takes the player away is a natural case for it. Holding the gate in a local variable for the whole click removes the dependence on what the handlers do in the meantime.

As an example, suppose the gate is in OrganOpening and TriggerOrgan leads to OnLeaveCollision before it returns. Under the present lines, the field is null at the status check and the click ends in an exception. Under the new lines, the local variable aGate still refers to the triggered gate, the check reads its status, and the method returns normally. OnLeaveCollision has already hidden the buttons by then. For a gate that still reports Closed after the trigger, both buttons are hidden exactly as before.

I considered a try/catch around TriggerOrgan and decided against it. An exception from the gate itself carries a useful stack trace, and swallowing it here would hide a fault that belongs to the gate. The task concerns what this panel can detect itself. The same reasoning leads me to use plain checks in Init instead of catching the cast exception after the fact.

All messages go through ReportProblem, which puts the panel's class name in front and calls Debug.LogError. UnityEngine is the natural home for this, and nothing new has to be imported if that namespace is in use here, as the Unity calls on the buttons suggest. DescribeType returns the text null for a null reference and the runtime type name otherwise, so the two messages in Init can name what they found without risking another exception. The comment in OnLeaveCollision also has to change, because a click after leaving no longer does nothing: it triggers nothing but is reported.

Tests should first cover Init with a foreign logic type, expecting one error, both buttons hidden and no exception, and then Init in a collision with a null sprite and with a sprite that is not a gate. A further case should use a gate whose TriggerOrgan raises the leave event, which must complete without an exception. A click with no gate should log an error and hide the buttons, and a missing Enter button should be reported only when it should appear. An ordinary gate that is Closed or OrganOpening, with both buttons assigned, should log nothing and behave as it does now.

@@ -18,8 +18,9 @@
 
         private COrganSpriteDungeonGate m_aOrganSpriteDungeonGate = null;
         /// <summary>
-        /// Stays null when the panel has no UiLogic; then no events are subscribed and the buttons
-        /// keep their prefab state.
+        /// Stays null when the panel has no UiLogic or one of the wrong type; then no events are
+        /// subscribed. Without a UiLogic the buttons keep their prefab state, with one of the wrong
+        /// type Init reports it and hides them.
         /// </summary>
         UiDungeonOpenAndEnterLogic m_iUiLogic = null;
 
@@ -34,7 +35,15 @@
             base.Init();
             if (UiLogic != null)
             {
-                m_iUiLogic = (UiDungeonOpenAndEnterLogic)UiLogic;
+                m_iUiLogic = UiLogic as UiDungeonOpenAndEnterLogic;
+                if (m_iUiLogic == null)
+                {
+                    ReportProblem("Init needs a UiDungeonOpenAndEnterLogic but the UiLogic is "
+                        + DescribeType(UiLogic) + "; no gate events are subscribed and both buttons are hidden.");
+                    SetupButtonVisible(false, false);
+                    return;
+                }
+
                 m_iUiLogic.EventEnterDungeonCollision += OnEnterCollision;
                 m_iUiLogic.EventLeaveDungeonCollision += OnLeaveCollision;
                 m_iUiLogic.EventDungeonGateStatusChange += OnOrganDungeonGateStatusChange;
@@ -46,7 +55,17 @@
                 if (m_iUiLogic.IsInCollision)
                 {
                     m_aOrganSpriteDungeonGate = m_iUiLogic.CollisionSprite as COrganSpriteDungeonGate;
-                    SetupUI(m_iUiLogic.CollisionSprite.ESecondaryStatus);
+                    if (m_aOrganSpriteDungeonGate != null)
+                    {
+                        SetupUI(m_aOrganSpriteDungeonGate.ESecondaryStatus);
+                    }
+                    else
+                    {
+                        // Without a gate a visible button would have nothing to trigger.
+                        ReportProblem("Init needs a COrganSpriteDungeonGate as collision sprite but got "
+                            + DescribeType(m_iUiLogic.CollisionSprite) + "; both buttons are hidden.");
+                        SetupButtonVisible(false, false);
+                    }
                 }
                 else
                 {
@@ -74,14 +93,23 @@
         /// <param name="bEnter"></param>
         void SetupButtonVisible(bool bOpen, bool bEnter)
         {
-            if (m_uiButtonOpen != null)
-            {
-                m_uiButtonOpen.gameObject.SetActive(bOpen);
-            }
-
-            if (m_uiButtonEnter != null)
-            {
-                m_uiButtonEnter.gameObject.SetActive(bEnter);
+            ApplyButtonVisible(m_uiButtonOpen, "m_uiButtonOpen", bOpen);
+            ApplyButtonVisible(m_uiButtonEnter, "m_uiButtonEnter", bEnter);
+        }
+
+        /// <summary>
+        /// An unassigned button is reported only when it should be shown, because hiding it needs
+        /// nothing.
+        /// </summary>
+        void ApplyButtonVisible(UIButton uiButton, string strButtonName, bool bVisible)
+        {
+            if (uiButton != null)
+            {
+                uiButton.gameObject.SetActive(bVisible);
+            }
+            else if (bVisible)
+            {
+                ReportProblem(strButtonName + " should be shown but is not assigned on the panel.");
             }
         }
 
@@ -120,12 +148,17 @@
                 m_aOrganSpriteDungeonGate = aOrganSpriteDungeonGate;
                 SetupUI(aOrganSpriteDungeonGate.ESecondaryStatus);
             }
+            else
+            {
+                ReportProblem("The enter event came without a gate; the buttons and the remembered "
+                    + "gate stay as they were.");
+            }
         }
 
         void OnLeaveCollision()
         {
             // Passing None hides both buttons whatever the collision state, and clearing the gate
-            // makes later clicks do nothing.
+            // means that a later click triggers nothing and is only reported.
             SetupUI(COrganSpriteBase.E_Organ_SecondaryStatus.None);
             m_aOrganSpriteDungeonGate = null;
         }
@@ -140,23 +173,48 @@
             {
                 SetupUI(aOrganSpriteDungeonGate.ESecondaryStatus);
             }
+            else
+            {
+                ReportProblem("The status change event came without a gate; the buttons stay as they were.");
+            }
         }
 
         /// <summary>
         /// After triggering, a gate that still reports Closed hides both buttons at once; for other
-        /// statuses the buttons wait for the status change event to refresh them.
+        /// statuses the buttons wait for the status change event to refresh them. A click without a
+        /// remembered gate is reported and hides both buttons.
         /// </summary>
         [BomberUiMethodEditor]
         void OnClickBtn()
         {
-            if (m_aOrganSpriteDungeonGate != null)
-            {
-                m_aOrganSpriteDungeonGate.TriggerOrgan();
-                if (m_aOrganSpriteDungeonGate.ESecondaryStatus == COrganSpriteBase.E_Organ_SecondaryStatus.Closed)
-                {
-                    SetupButtonVisible(false, false);
-                }
-            }
+            // Triggering may raise the leave event, which clears the remembered gate, so the gate is
+            // held locally for the whole click.
+            COrganSpriteDungeonGate aGate = m_aOrganSpriteDungeonGate;
+            if (aGate == null)
+            {
+                ReportProblem("A button was clicked but no gate is remembered; both buttons are hidden.");
+                SetupButtonVisible(false, false);
+                return;
+            }
+
+            aGate.TriggerOrgan();
+            if (aGate.ESecondaryStatus == COrganSpriteBase.E_Organ_SecondaryStatus.Closed)
+            {
+                SetupButtonVisible(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the Unity console, with this panel's class name in front.
+        /// </summary>
+        static void ReportProblem(string strMessage)
+        {
+            Debug.LogError("UiDungeonOpenAndEnterDesigner: " + strMessage);
+        }
+
+        static string DescribeType(object oValue)
+        {
+            return oValue == null ? "null" : oValue.GetType().Name;
         }
     }
 }
